A download that loses its connection partway is thrown away. The partial file is deleted, the task ends as failed, and the next try starts again from the first byte. App packages can be large, so on an unsteady wireless link this can mean never finishing.

A running download should survive a short connection loss and carry on from what it already has, as long as the server can safely continue the same file. It keeps reading as downloading meanwhile, so such a failure may be reported some seconds later. Refused requests should still fail at once, and removing a task must still leave no partial file behind.

Run makes exactly one request. When that request ends, ok is simply whether its error is empty, and everything else follows from that. If ok is false, the temporary file is deleted and the status becomes Error. A connection that dies near the end of a big package is therefore treated the same as an address that never existed, and all the bytes already fetched are lost.

There is a second cause under the first. The download handler is created with removeFileOnAbort set to true, and Unity documents that flag as covering aborts caused by an error as well as manual ones. So even without the explicit delete, the partial file is probably gone by the time the request reports its failure. Continuing a download means keeping the file after a lost connection and still deleting it when somebody removes the task.

Take a file of 100,000,000 bytes whose connection drops after 60,000,000. Under the present lines Progress stands near 0.6, error is set, ok is false, and the task ends in Error with nothing on disk. With the new lines the task reads 60,000,000 as the length of the temporary file, waits two seconds, and asks for "bytes=60000000-". When the server answers 206, the rest is appended, and the usual move to the target path follows.

Progress needs care here, because downloadProgress on the second request only describes the remainder. Reporting it raw would throw the bar from 0.6 back to 0. I take the last sampled value as the share already present and scale the remainder into what is left, so halfway through the second request reads 0.6 plus 0.4 times 0.5, which is 0.8. For a first request the share is 0 and the formula gives downloadProgress itself, the value reported today.

The real danger is gluing two different files together. If the package is replaced on the server between the two requests, the old first part and the new second part make a file of plausible size that is broken. I therefore continue only when the first response carries an ETag, and send that tag back in If-Range. A server that follows the HTTP rules then sends the rest only if the file is still the same one, and otherwise sends the whole file with status 200.

Not every tag is good enough. A weak one promises equivalent content and not identical bytes, so only a tag that begins with a quotation mark counts. I also require Accept-Ranges to be "bytes" and no Content-Encoding, because with a compressed transfer the length on disk need not match an offset in what the server sends. When any of these is missing, the tag is null and the task fails as it does now. That is a modest limit, and far better than guessing.

A 200 in reply to a range request still has to be handled, since the handler is appending by then. As soon as the polling loop sees it, the request is aborted so that a whole package is not fetched for nothing, and a continued request counts as ok only with 206. The task then ends in Error and the temporary file is deleted. I considered starting over from zero inside the same task, but that adds another path through the loop for a rare case, and a fresh start by the user already does it.

Which failures deserve another try is a matter of the response code. Zero or below means no answer arrived, and 200 on a first request or 206 on a continued one means the answer was cut off. Anything else is a real reply. A 404 on the first request gives an error, is not counted as lost, and leaves the loop immediately, so the outcome and its timing match today's. A 503 while continuing is final too, because its body may already have been appended to the partial file.

A host that cannot be reached at all also fails at once, since without a first response there is no tag. That is deliberate: somebody who starts a download while offline should hear so straight away. Only a transfer that has begun earns patience.

The number of tries has to be bounded. Five reconnects with two seconds before each gives at most six requests and ten seconds of waiting, plus whatever time the requests themselves take. One side effect is that a write error, such as a full disk, may look like a cut-off answer and be tried again before it is reported. The result is still Error, only later, and I accept that over matching on error texts.

For the wait I poll realtimeSinceStartup and yield null each frame instead of yielding a Unity wait object. The loop around the request already yields null, so whoever drives this coroutine meets nothing new, and a paused time scale cannot freeze the reconnect. It also lets the task notice a removal on the next frame. The status stays Downloading throughout, which is honest and fits the pages that poll status and progress by key.

Abort is the other half of the change. While a request runs, it now sets removeFileOnAbort on the handler just before aborting, so removal cleans up as before even though the flag is off during normal running. During the wait there is no request, and calling Abort on a disposed one would be wrong, so Run clears _request after each attempt and Abort deletes the temporary file itself. Doing that inside Abort matters: if the waiting coroutine deleted the file a frame later, it could destroy the file of a new task just started for the same path.

The temporary path is now needed in Run, in the request setup and in Abort, so it becomes a field set in the constructor, with the same ".download" suffix. The first request opens the file without appending, so a leftover from an earlier session is overwritten and never continued. Continuing across sessions would need the tag stored on disk, which is a larger matter and not required here.

Tests should run against a small local server that can cut a response. I would pin down that a cut at a known offset yields a file identical to the source with Progress never falling, that a changed tag ends in Error with no temporary file, that a 404 produces a single request, and that a server without a tag also gets only one. Removing the task both during a transfer and during the wait should leave no partial file, and the timing of the handler's own cleanup on abort still has to be checked on a device.

@@ -1,7 +1,8 @@
 /*
  * Runs file downloads by key, one task per key: StartDownload makes a task and hands back its
  * coroutine for the caller to run, and the status and progress getters read that task while it
- * runs and after it ends. A task writes to a temporary file, replaces the target only on success,
+ * runs and after it ends. A task writes to a temporary file, continues it after a lost connection
+ * when the server can send the rest of the same file, replaces the target only on success,
  * writes the JSON record when one is given, and can show a toast. RemoveTask aborts and forgets a
  * task.
  */
@@ -11,6 +12,7 @@
 using Model.UI;
 using Newtonsoft.Json;
 using UI.Base;
+using UnityEngine;
 using UnityEngine.Networking;
 using Utils.File;
 
@@ -58,7 +60,11 @@
     {
         public enum TaskStatus { Preparing, Downloading, Succeed, Error }
 
-        private readonly string _url, _savePath;
+        // How often a lost connection is taken up again, and the seconds waited before each time.
+        private const int MaxReconnects = 5;
+        private const float ReconnectDelay = 2f;
+
+        private readonly string _url, _savePath, _tempPath;
         private readonly DownloadedFileData _fileData;
         private readonly bool _showToast;
         private UnityWebRequest _request;
@@ -70,6 +76,7 @@
         {
             _url = url;
             _savePath = savePath;
+            _tempPath = savePath + ".download";
             _fileData = fileData;
             _showToast = showToast;
         }
@@ -77,30 +84,51 @@
         internal IEnumerator Run()
         {
             Status = TaskStatus.Downloading;
-            var tempPath = _savePath + ".download";
+            string etag = null;
+            long offset = 0;
             bool ok;
-            using (_request = UnityWebRequest.Get(_url))
+            for (var reconnects = 0; ; reconnects++)
             {
-                // On abort the partial temporary file is deleted.
-                _request.downloadHandler = new DownloadHandlerFile(tempPath) { removeFileOnAbort = true };
-                var operation = _request.SendWebRequest();
-                while (!operation.isDone)
+                // The share of the file that earlier requests have already fetched.
+                var share = offset > 0 ? Progress : 0;
+                bool lost;
+                using (_request = CreateRequest(offset, etag))
                 {
-                    // Progress is sampled once per frame while the request runs.
-                    Progress = _request.downloadProgress;
+                    var operation = _request.SendWebRequest();
+                    while (!operation.isDone)
+                    {
+                        // Progress is sampled once per frame while the request runs.
+                        Progress = share + (1 - share) * _request.downloadProgress;
+                        // The whole file instead of its rest: it has changed on the server.
+                        if (offset > 0 && _request.responseCode == 200) _request.Abort();
+                        yield return null;
+                    }
+                    var code = _request.responseCode;
+                    ok = string.IsNullOrEmpty(_request.error) && (offset == 0 || code == 206);
+                    // Only a missing or cut off answer is a lost connection; any other is final.
+                    lost = !ok && (code <= 0 || code == (offset > 0 ? 206 : 200));
+                    if (offset == 0) etag = GetResumeTag(_request);
+                }
+                _request = null;
+                // Abort resets the status to Preparing, so an aborted task stops here without moving
+                // files or toasting.
+                if (Status != TaskStatus.Downloading) yield break; // removed meanwhile
+                if (!lost || etag == null || reconnects == MaxReconnects) break;
+                offset = File.Exists(_tempPath) ? new FileInfo(_tempPath).Length : 0;
+                if (offset == 0) break;
+                var resumeTime = Time.realtimeSinceStartup + ReconnectDelay;
+                while (Time.realtimeSinceStartup < resumeTime)
+                {
                     yield return null;
+                    if (Status != TaskStatus.Downloading) yield break;
                 }
-                ok = string.IsNullOrEmpty(_request.error);
             }
-            // Abort resets the status to Preparing, so an aborted task stops here without moving
-            // files or toasting.
-            if (Status != TaskStatus.Downloading) yield break; // removed meanwhile
             if (ok)
             {
                 // The old file is deleted first because File.Move does not overwrite an existing
                 // target.
                 FileTool.DeleteFile(_savePath);
-                File.Move(tempPath, _savePath);
+                File.Move(_tempPath, _savePath);
                 if (_fileData != null)
                 {
                     _fileData.path = _savePath;
@@ -113,7 +141,7 @@
             }
             else
             {
-                FileTool.DeleteFile(tempPath);
+                FileTool.DeleteFile(_tempPath);
                 Status = TaskStatus.Error;
             }
             // The message is the record's file name (empty without a record) followed by "download
@@ -121,10 +149,42 @@
             if (_showToast) UiElementManager.Toast((_fileData?.fileName ?? "") + (ok ? "下载完成" : "下载失败"));
         }
 
+        // A request for the whole file, or from offset on for the rest of the file tagged etag.
+        private UnityWebRequest CreateRequest(long offset, string etag)
+        {
+            var request = UnityWebRequest.Get(_url);
+            request.downloadHandler = new DownloadHandlerFile(_tempPath, offset > 0);
+            if (offset > 0)
+            {
+                request.SetRequestHeader("Range", "bytes=" + offset + "-");
+                request.SetRequestHeader("If-Range", etag);
+            }
+            return request;
+        }
+
+        // The strong ETag of a file the server can send in parts; null if it cannot be continued.
+        private static string GetResumeTag(UnityWebRequest request)
+        {
+            var etag = request.GetResponseHeader("ETag");
+            var resumable = request.GetResponseHeader("Accept-Ranges") == "bytes"
+                && string.IsNullOrEmpty(request.GetResponseHeader("Content-Encoding"))
+                && !string.IsNullOrEmpty(etag) && etag[0] == '"';
+            return resumable ? etag : null;
+        }
+
         internal void Abort()
         {
-            // Only a running request is aborted; otherwise only the status is reset.
-            if (Status == TaskStatus.Downloading) _request?.Abort();
+            // Only a running download is aborted, and its partial temporary file deleted;
+            // otherwise only the status is reset.
+            if (Status == TaskStatus.Downloading)
+            {
+                if (_request == null) FileTool.DeleteFile(_tempPath); // waiting to reconnect
+                else
+                {
+                    ((DownloadHandlerFile)_request.downloadHandler).removeFileOnAbort = true;
+                    _request.Abort();
+                }
+            }
             Status = TaskStatus.Preparing;
         }
     }
